The image button only changes its look for the mouse. When it has focus and the user holds Space, which is how a Windows button is pressed from the keyboard, it keeps showing its nothing or hover image and colour. The down image and BackcolorMouseDown never appear, so keyboard users get no sign that the press registered. Holding Space on a focused button should show the same down pair as a left mouse press until the key is released. The look must not stay stuck when focus moves away or Enabled changes mid-press.

The state machine in Pintar rests on two flags. _encima is set by OnMouseEnter. _presionado is set by OnMouseDown, but only for the left button. OnMouseUp, OnMouseLeave and OnEnabledChanged clear the flags. Pintar then picks the disabled pair, the down pair, the enter pair or the nothing pair, in that priority. Every input that can change the picture goes through a mouse override. Keyboard activation is not covered. On a focused button the base ButtonBase treats a held Space exactly like a held left button and clicks on key up, but this class never sees that press. While Space is down, Pintar still paints the nothing pair, or the enter pair if the pointer happens to rest on the button.

Take a focused button with ImageOnNothing set and ImageOnMouseDown set to a hover resource, as the confirmation form does for its yes button. With the present lines, holding Space leaves BackgroundImage on the nothing image, and BackcolorMouseDown is never applied. With the new lines the key press sets its own flag. Pintar then shows ImageOnMouseDown and, when BackcolorMouseDown is set, that colour along with the matching FlatAppearance hover and press colours. On key up the button returns to the enter pair if the pointer is over it, otherwise to the nothing pair.

I want a separate flag, _teclaPresionada, rather than reusing _presionado. The two presses end at different times. OnMouseLeave and OnMouseUp clear _presionado, and that is right for the mouse. But a user who holds Space while the pointer drifts off the button is still pressing it. If the key shared the mouse flag, the leave would drop the down look while the key is still held. With two flags, Pintar takes the down pair when either is set, and each input clears only its own.

The new overrides are OnKeyDown and OnKeyUp. They react only to Keys.Space, set or clear the flag, call Pintar, and then call the base method, the same pattern the mouse overrides follow. Calling base afterwards matters on key up, because that is where ButtonBase raises Click. If the click handler disables the button or opens a dialog, the flag is already false by then. Auto-repeat sends KeyDown many times while Space is held. That only sets the flag to true again and repaints the same pair, so it is harmless.

The risky case is a press that never sees its key up on this control. Tab can move focus while Space is held, or a handler can show another window. For that I override OnLostFocus to drop the key flag and repaint. OnEnabledChanged already resets the mouse flags so a re-enabled button starts from the nothing state, so it resets the key flag too. Otherwise a button disabled during a Space press could come back painted as pressed. I leave Enter alone. It clicks at once without a held state, so there is nothing to show between press and release.

Nothing public changes. The designer files only assign the image, colour and Alineacion properties, and every one of those setters behaves as before. A mouse-only user sees exactly the present behaviour, because the new flag is false unless Space goes down on a focused button. The priority order stays as it is, with disabled first. The key press joins the mouse press in the second slot, so Space held on a disabled button still shows the disabled pair. It could not happen anyway, since a disabled control gets no key events.

Some comments have to follow. The file header describes the overrides as keeping hover and left-press flags, so it needs to mention the keyboard flag. The class summary lists the states, and mouse down should say that holding Space counts too. The priority comment in Pintar should name both ways to press. The new field gets its own comment saying what clears it and why leaving with the mouse does not.

A test would focus the button, raise KeyDown with Space, and check that BackgroundImage is ImageOnMouseDown and BackColor is BackcolorMouseDown. Raising KeyUp should bring back the nothing pair. Other cases: KeyDown with Space followed by a mouse leave keeps the down pair. KeyDown followed by a focus loss or by Enabled = false and back to true returns the nothing pair. A key other than Space leaves the picture unchanged.

@@ -1,7 +1,8 @@
 /*
- * Chooses the button's background image and colour from four state pairs. The mouse and enabled
- * overrides keep hover and left-press flags, and each of them, like every property setter, calls
- * Pintar at once, so a value set in the designer or a state change shows right away.
+ * Chooses the button's background image and colour from four state pairs. The mouse, keyboard and
+ * enabled overrides keep hover, left-press and Space-press flags, and each of them, like every
+ * property setter, calls Pintar at once, so a value set in the designer or a state change shows
+ * right away.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Flat button that shows the image and back colour of its state: nothing, mouse over, mouse down
-    /// or disabled. A state without its own image shows ImageOnNothing; one without a colour keeps
+    /// (or Space held while focused) or disabled. A state without its own image shows ImageOnNothing; one without a colour keeps
     /// the current BackColor.
     /// </summary>
     public class ButtonImages : Button
@@ -23,6 +24,12 @@
         /// button starts again from the nothing state.
         /// </summary>
         private bool _encima, _presionado;
+        /// <summary>
+        /// Space held while the button has focus; it shows the down pair like a left press. Releasing
+        /// Space, losing focus or changing Enabled clears it. Leaving with the mouse does not, since
+        /// the key is still down.
+        /// </summary>
+        private bool _teclaPresionada;
 
         public Image ImageOnNothing { get { return _imgNada; } set { _imgNada = value; Pintar(); } }
         public Image ImageOnMouseEnter { get { return _imgEnter; } set { _imgEnter = value; Pintar(); } }
@@ -44,15 +51,26 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) { _presionado = e.Button == MouseButtons.Left; Pintar(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { _presionado = false; Pintar(); base.OnMouseUp(e); }
-        protected override void OnEnabledChanged(System.EventArgs e) { _encima = _presionado = false; Pintar(); base.OnEnabledChanged(e); }
+        protected override void OnEnabledChanged(System.EventArgs e) { _encima = _presionado = _teclaPresionada = false; Pintar(); base.OnEnabledChanged(e); }
+        /// <summary>
+        /// Space is the key that presses a focused button, so holding it shows the down pair until it
+        /// is released; the click itself still comes from the base class on key up.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { _teclaPresionada = true; Pintar(); } base.OnKeyDown(e); }
+        protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { _teclaPresionada = false; Pintar(); } base.OnKeyUp(e); }
+        /// <summary>
+        /// Focus can move away with Space still held (Tab, or a window opened by the click), so the
+        /// key press is dropped then and the button does not stay in the down state.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e) { _teclaPresionada = false; Pintar(); base.OnLostFocus(e); }
 
         private void Pintar()
         {
             Image img; Color col;
-            // Priority is disabled, then pressed, then hover, then nothing; for example, pressing
-            // while hovered uses the down pair.
+            // Priority is disabled, then pressed (left button or Space), then hover, then nothing;
+            // for example, pressing while hovered uses the down pair.
             if (!Enabled) { img = _imgDeshabilitado; col = _colDeshabilitado; }
-            else if (_presionado) { img = _imgDown; col = _colDown; }
+            else if (_presionado || _teclaPresionada) { img = _imgDown; col = _colDown; }
             else if (_encima) { img = _imgEnter; col = _colEnter; }
             else { img = _imgNada; col = _colNada; }
             // A state without its own image falls back to ImageOnNothing; when that is null too,
